The plugin works out the factor that fits the 720x1120 base layout onto the real screen exactly once, and then keeps it for the rest of the session. If the resolution or orientation changes, banner, web view and stage sizes stay at the old factor. Assigning BASE_WIDTH or BASE_HEIGHT later also does nothing once the factor has been used. Users need a supported way to make scaling measure the screen again, and a way to switch to a different base layout that actually takes effect. Nonsensical base sizes should be rejected.

Scaling depends on two cached statics, and both use -1 to mean "not computed". setScreenScaleToFitBaseSize fills screenScale only while it equals -1. It uses the smaller of Screen.width / BASE_WIDTH and Screen.height / BASE_HEIGHT. getRatioCalculatedSize then copies that value into latestRatioCalculatedSize, again only while that field is -1. Nothing ever puts either field back to -1, so the first measurement is final. The comments admit this directly: "computes it once and never again", "later resolution changes are not reflected", and "Changing it after the scale is cached has no effect" on the base size.

In practice this matters whenever the screen changes shape after the first layout. Take a 1080x1920 portrait screen. The factor is min(1.5, 1.714…) = 1.5, so getRatioCalculatedSize(100) gives 150. If the device then rotates to 1920x1080, the right factor is min(2.667, 0.964…) ≈ 0.964, and the same call should give 96 (from 96.4). Today it keeps returning 150, which overflows the shorter side. The ad layout code probably builds its pixel positions on getRatioCalculatedSize and on the screen width and height, so it would place banners with the new screen size but the old factor.

The cache itself is reasonable and I want to keep it, because the ad and web view code calls the ratio helper often. What is missing is a way to invalidate it. I will add a public resetScreenScale that puts both screenScale and latestRatioCalculatedSize back to -1. It must reset both. latestRatioCalculatedSize is public and has its own sentinel check, so resetting only screenScale would leave getRatioCalculatedSize on the stale value, even though setStageSizeFitBaseSize would pick up the new one. Resetting both keeps the two paths consistent.

I could make the helpers compare Screen.width and Screen.height against the values they last saw and recompute automatically. That would quietly change behaviour for callers who rely on the factor staying fixed during a session. It would also add bookkeeping to a hot path. An explicit reset keeps today's behaviour unless someone asks for the new one.

For the base size, BASE_WIDTH and BASE_HEIGHT stay public, writable fields, because other code reads them: the banner ad class takes its width from BASE_WIDTH, and the main script centres on BASE_HEIGHT. I will add setBaseSize(width, height), which assigns both fields and then calls resetScreenScale, so the new layout actually takes effect. It rejects any width or height that is not strictly positive. A zero width would make s_w infinite, and the fit would then silently follow height alone. A negative size would produce a negative factor and mirror the stage. I write the test as !(width > 0) so that NaN is rejected as well. In line with the file's existing habit of reporting misuse through UnityEngine.Debug.Log, a rejected call logs a message and returns, leaving the current base size and cache untouched.

Resetting does not touch objects that were already scaled. setStageSizeFitBaseSize writes localScale once, so after a reset the caller has to run it on the stage object again. I will say this in the doc comment rather than hide it. The comments on BASE_WIDTH, latestRatioCalculatedSize, screenScale and setScreenScaleToFitBaseSize currently say the values can never be refreshed. I will rewrite each one to say that a refresh happens through resetScreenScale, and that direct assignment to the base fields still needs it.

Existing callers see no difference. Until one of the new methods is called, the first computation is cached exactly as before, and getRatioCalculatedSize keeps its truncation toward zero. Its 1.5 × 33 → 49 example in the comments still holds.

A test should pin several things down. After one getRatioCalculatedSize call, resetScreenScale leaves both latestRatioCalculatedSize and the private factor at -1, and the next call recomputes. setBaseSize(1440, 2240) on a 1080x1920 screen yields a factor of 0.75, so 100 becomes 75. setBaseSize(0, 1120), setBaseSize(-1, 1120) and a NaN width leave BASE_WIDTH, BASE_HEIGHT and the cached factor unchanged. Tests should restore the 720x1120 defaults afterwards, because the state is static.

@@ -17,19 +17,19 @@
 	public static AndroidJavaObject  activity;
 	
 	/// <summary>
-	/// Base layout size that screen scaling fits into the real screen. Changing it after the scale
-	/// is cached has no effect.
+	/// Base layout size that screen scaling fits into the real screen. Assigning it directly after
+	/// the scale is cached has no effect until resetScreenScale is called; setBaseSize does both.
 	/// </summary>
 	public static float BASE_WIDTH = 720;
 	public static float BASE_HEIGHT = 1120;
 	/// <summary>
-	/// -1 means not yet computed. getRatioCalculatedSize fills it once from screenScale and reuses
-	/// it afterwards.
+	/// -1 means not yet computed. getRatioCalculatedSize fills it from screenScale and reuses
+	/// it afterwards, until resetScreenScale puts it back to -1.
 	/// </summary>
 	public static float latestRatioCalculatedSize = -1;
 	/// <summary>
 	/// Uniform scale factor, with -1 as the sentinel for "not computed".
-	/// setScreenScaleToFitBaseSize computes it once and never again.
+	/// setScreenScaleToFitBaseSize computes it once and reuses it until resetScreenScale clears it.
 	/// </summary>
 	private static float screenScale = -1;
 	/// <summary>
@@ -84,7 +84,8 @@
 	/// <summary>
 	/// Picks the smaller of the width and height ratios so the base layout fits both dimensions.
 	/// For example, a 1080x1920 screen gives s_w = 1.5 and s_h ≈ 1.714, so 1.5 is chosen. The value
-	/// is computed only while still -1, so later resolution changes are not reflected.
+	/// is computed only while still -1, so a later resolution change is reflected only after
+	/// resetScreenScale.
 	/// </summary>
 	private static void setScreenScaleToFitBaseSize(){
 		if (screenScale == -1) {
@@ -117,6 +118,32 @@
 		return ((int)(nowSize*latestRatioCalculatedSize));
 	}
 
+	/// <summary>
+	/// Forgets the cached scale so the next scaling call measures Screen.width and Screen.height
+	/// again against the current base size. Call it after a resolution or orientation change.
+	/// Objects already scaled by setStageSizeFitBaseSize keep their old scale until it is called
+	/// on them again.
+	/// </summary>
+	public static void resetScreenScale(){
+		screenScale = -1;
+		latestRatioCalculatedSize = -1;
+	}
+
+	/// <summary>
+	/// Replaces the base layout size and resets the cached scale so the new size takes effect.
+	/// Sizes that are not strictly positive are rejected and leave the current base size and
+	/// cached scale in place.
+	/// </summary>
+	public static void setBaseSize(float width,float height){
+		if (!(width > 0) || !(height > 0)) {
+			UnityEngine.Debug.Log ("dornetroUnityPlugin setBaseSize ignored a non-positive size!");
+			return;
+		}
+		BASE_WIDTH = width;
+		BASE_HEIGHT = height;
+		resetScreenScale ();
+	}
+
 
 	public static int getScreenHeight(){
 		return Screen.height;
